The mannequin can only stand and throw a lead-hand jab. There is no rear-hand straight, so anyone building a heavier punch for it has to copy the jab and rework every field by hand. They also have to repeat the scratch-skeleton trick that keeps the hit box on the real fist. We want a one-shot rear-hand cross clip, built from the same stance as the jab, that other code can request. Its hit volume should be locked to where the right fist actually lands at impact, as the jab's is to the left. The fighter definition should still register only the moves it registers today.

Today the file produces two clips from the Stance pose. One is a looping idle. The other is a one-shot jab in which the left arm drives out on frame 2. The jab's hit box is not a guessed number. BuildJab creates a FatalFightSkeleton, solves the impact pose on it and reads FistCentre(false). It then passes that point to FatalFightBox.Around with a 0.090 by 0.070 size. The scratch-skeleton code sits inline in BuildJab, so a second punch would have to repeat it.

The missing piece is the rear hand. The stance already sets the right arm as a cocked guard: RArmFwd 26, RArmOut -4, RElbow 124, RWrist 6. The rear foot sits back at z -0.11 and is turned out 48 degrees. That pose is a natural start for a cross, but no clip uses it. I want a public BuildCross(body) beside BuildJab that returns a clip in the same style. The clip should not be wired into Create. Create's summary says only Stand and LightPunch are filled in, and I have no move slot in view that clearly fits a cross. Leaving registration to whoever owns the move table keeps that summary true and avoids guessing at enum members.

One option is to copy the four scratch-skeleton lines into the new method. I would rather lift them into a small private SolveFist(pose, body, right) helper. BuildJab would call it with false and the cross with true, and the rule of locking the hit volume to the solved fist would live in one place. The jab's behaviour does not change, because the helper runs the same calls in the same order: a new skeleton, Solve(pose, body, 0f, 0f, 1), then FistCentre. I am reading the FistCentre flag as selecting the right fist, since the left jab passes false. That reading is probably right, but it is the one assumption that a check on the skeleton must confirm.

The cross starts from ready = Stance(body) and uses three variants. In the windup the hips load slightly, with PelvisYaw going from 34 to 38, ChestYaw to 16 and RElbow to 136, and the pelvis drops 0.012. At impact the body turns the other way from the jab's impact, which raises PelvisYaw to 40 and ChestYaw to 28 to throw the lead hand. Here the cross brings PelvisYaw to 12 and ChestYaw to -8 so the rear shoulder comes through. The right arm goes to RArmFwd 88, RElbow 8 and RWrist 0. The left hand pulls in to guard with LArmFwd 30, LArmOut 20 and LElbow 120. The rear heel lifts and pivots, with RFootPitch at 22 and RFootOut going from 48 to 30. Unwind holds the hips at 22 with the arm half retracted.

Timing is slower than the jab to fit a heavier punch. Keys fall on frames 0, 2, 4, 6 and 11, and End(13) leaves two frames after the final ready key, the same tail the jab gets from 8 to End(10). Impact holds from frame 4 until the unwind key at 6, and Active at 4 and Recover at 6 mark that same span. The Hit call follows the frame 4 key, as the jab's follows its frame 2 key. The box is slightly larger than the jab's, 0.100 by 0.080 against 0.090 by 0.070. The unwind-to-ready segment is Linear over five frames, so the arm eases back rather than snapping.

As an example of the difference: the jab still solves its impact pose with LElbow at 6 and LArmFwd at 86, and places its box around the left fist exactly as before. The cross solves a pose with RElbow at 8 and RArmFwd at 88. With the hips turned back to 12, its fist centre should land well forward of the rear guard position, and that is where its box goes. Before this change, no rear-hand hit box exists at all.

I also need to correct the file's header comment. It says the definition gets a standing clip and a jab clip, and that the jab's hit box is placed by solving its impact pose. The header should now mention the cross and say that both punches place their boxes this way. The comment inside BuildJab about the scratch skeleton moves to the helper's summary, which states that false picks the lead fist.

A test should confirm three things. First, BuildJab's hit box is identical before and after the refactor. Second, BuildCross's hit box centre matches FistCentre(true) from a skeleton solved at the impact pose. Third, the Active and Recover events fall on frames 4 and 6 and the clip ends at 13. It should also confirm that Create still registers only Stand and LightPunch.

@@ -1,10 +1,11 @@
 /*
  * Assembles a fighter definition for a plain mannequin: its mesh, two colour palettes, a standing
- * clip and a jab clip. Create builds one standard body and passes it to BuildModel, BuildStance
+ * clip and a jab clip, plus a rear-hand cross clip that callers can fetch from BuildCross for a
+ * heavier punch slot. Create builds one standard body and passes it to BuildModel, BuildStance
  * and BuildJab, so geometry, poses and hurt boxes all measure from the same proportions.
  * BuildModel fills numbered piece meshes on a builder, colours faces by slot index into each
  * palette, and lets the right limbs reuse the left limbs' meshes. Both clips start from the Stance
- * pose and vary a few fields per key, and the jab's hit box is placed by solving its impact pose
+ * pose and vary a few fields per key, and each punch's hit box is placed by solving its impact pose
  * on a scratch skeleton.
  */
 using UnityEngine;
@@ -337,12 +338,8 @@
             settle.LElbow = 102f;
             settle.PelvisY -= 0.008f;
 
-            // Solve the impact pose once to lock the hit volume to the actual fist.
-            FatalFightSkeleton scratch = new FatalFightSkeleton();
-            // The scratch skeleton is only used to read a position; the solved impact pose gives
-            // the fist centre used for the hit box below.
-            scratch.Solve(impact, body, 0f, 0f, 1);
-            Dunk98Vec3 fist = scratch.FistCentre(false);
+            // Solve the impact pose once to lock the hit volume to the actual lead fist.
+            Dunk98Vec3 fist = SolveFist(impact, body, false);
 
             // Hit follows the frame 2 key, and the Active event at 2 and Recover at 4 mark the
             // same span as the impact-to-unwind keys; End(10) leaves two frames after the final
@@ -364,6 +361,65 @@
         }
 
         /// <summary>
+        /// Builds a one-shot rear-hand cross from the same stance: the hips turn back through the
+        /// punch, the right arm drives out on frame 4 and the left hand pulls in to guard.
+        /// </summary>
+        public static FatalFightClip BuildCross(FatalFightBody body)
+        {
+            FatalFightPose ready = Stance(body);
+
+            FatalFightPose windup = ready;
+            windup.PelvisYaw = 38f;
+            windup.ChestYaw = 16f;
+            windup.RElbow = 136f;
+            windup.PelvisY -= 0.012f;
+
+            // At impact the right elbow opens from 124 degrees to 8 while the hips and chest turn
+            // back from the stance's 34 and 12 degrees, and the rear heel lifts and pivots.
+            FatalFightPose impact = ready;
+            impact.PelvisYaw = 12f;
+            impact.ChestYaw = -8f;
+            impact.HeadYaw = -30f;
+            impact.LArmFwd = 30f; impact.LArmOut = 20f; impact.LElbow = 120f;
+            impact.RArmFwd = 88f; impact.RArmOut = 10f; impact.RElbow = 8f; impact.RWrist = 0f;
+            impact.RFootPitch = 22f;
+            impact.RFootOut = 30f;
+
+            FatalFightPose unwind = ready;
+            unwind.PelvisYaw = 22f;
+            unwind.RArmFwd = 60f;
+            unwind.RElbow = 70f;
+
+            Dunk98Vec3 fist = SolveFist(impact, body, true);
+
+            // Slower than the jab: Active runs from the frame 4 impact to Recover at 6, and
+            // End(13) leaves two frames after the final ready key.
+            FatalFightClip clip = new FatalFightClip("Cross", false)
+                .Key(0, ready, FatalFightSegment.Hold)
+                .Key(2, windup, FatalFightSegment.Hold)
+                .Key(4, impact, FatalFightSegment.Hold)
+                .Hit(FatalFightBox.Around(fist.X, fist.Y, 0.100f, 0.080f))
+                .Key(6, unwind, FatalFightSegment.Linear)
+                .Key(11, ready, FatalFightSegment.Hold)
+                .End(13)
+                .Event(FatalFightClipEvent.Active, 4)
+                .Event(FatalFightClipEvent.Recover, 6);
+            clip.FitHurtBoxes(body);
+            return clip;
+        }
+
+        /// <summary>
+        /// Solves a pose on a scratch skeleton, used only to read a position, and returns one
+        /// fist's centre for a hit box. False picks the left (lead) fist.
+        /// </summary>
+        private static Dunk98Vec3 SolveFist(FatalFightPose pose, FatalFightBody body, bool right)
+        {
+            FatalFightSkeleton scratch = new FatalFightSkeleton();
+            scratch.Solve(pose, body, 0f, 0f, 1);
+            return scratch.FistCentre(right);
+        }
+
+        /// <summary>
         /// Keeps the palette tables short by forwarding to FatalFightPalette.Rgb.
         /// </summary>
         private static Color32 Rgb(int r, int g, int b)
